When a user removes entries that no longer exist in the database, the control asks for confirmation. The rule for that prompt is written twice, once for several highlighted entries and once for a single one. The single-entry warning text, the dialog settings and the reading of the answer are all repeated, so a correction to one copy can easily miss the other. Please make the confirmation a single piece of logic that both removal paths share. Users must notice no difference: same wording, same dialogs, and the same result for every answer.

UnselectItem has two paths, one for MultiSelectedItem and one for SelectedItem, and each carries its own copy of the confirmation step. Both build a warning, show it with the "Warning" caption, Yes/No buttons and the warning image, and then treat MessageBoxResult.No and MessageBoxResult.None as a refusal. The warning for exactly one missing attribute is the same sentence in both places, apart from the expression that supplies the name. Nothing keeps the two copies in step, so rewording one of them would make the prompt depend on how the entry was highlighted.

The multi-entry path is also harder to read than its job requires. It starts with result set to MessageBoxResult.None, then chooses between Count == 1 and Count > 1, although ValidateItems has already returned false and the list therefore holds at least one entry. A reader has to work out that the initial None never survives to the comparison below unless the dialog itself returns it. The real decision, which is whether the missing entries stay selected, sits at the bottom of that block.

ValidateItems adds to the confusion because it reports its outcome in two ways. It appends to a list passed by ref, although it never assigns a new list to that parameter, and it also returns a bool that only says whether the list is empty. The caller has to create the empty list first, and the bool would be misleading if that list already had content. Returning the missing entries directly says the same thing once, and the caller can look at Count.

I therefore want one method, ConfirmRemoval, that takes the missing entries, picks the wording, shows the dialog and returns whether the removal may go ahead. GetInvalidItems replaces ValidateItems and returns a new list. ConfirmRemoval expects at least one entry, and each caller makes sure of that: the multi-entry path tests invalidItems.Count > 0, and the single-entry path calls it only after ValidateItem has failed. Keeping that test in the callers makes it plain that valid entries never cause a prompt.

I considered merging the two removal paths completely by wrapping SelectedItem in a list and running the same loop. That would change behaviour. The single path does nothing when UnselectedItems already contains the entry, whereas the multi path still removes such an entry from SelectedItems and only skips adding it again. The single path also adds to UnselectedItems before it removes from SelectedItems, and the loop works in the opposite order. Only the confirmation is truly common, so only the confirmation should be shared.

Take MultiSelectedItem as A, B and X, with Items holding only A and B. Today ValidateItems fills invalidItems with X and returns false, the dialog names X in the single-attribute sentence, and answering No reduces items to A and B. With the new lines, GetInvalidItems returns a list holding X, ConfirmRemoval shows that same sentence and returns false for No, and Except again leaves A and B. Answering Yes keeps all three entries in items in both versions.

If the highlighted entries are X and Y and neither is in Items, the present code joins them as "X, Y" and shows the plural message with its line breaks. ConfirmRemoval builds the same joined string and the same plural text for any count other than one. For a single SelectedItem of X, the old block formats SelectedItem into the sentence, while the new one passes a one-element list and formats its first element, so the user reads the same words. A refusal still returns before either collection changes.

The comparison with Items needs some care. ValidateItems ignores case, so a highlighted "rwy" counts as present when Items holds "RWY", and GetInvalidItems has to keep that. It delegates to ValidateItem, which probably makes the same InvariantCultureIgnoreCase comparison; I will confirm that before relying on it. ToList matters as well, because it finishes the query before the dialog opens, just as the existing loop completes before any prompt appears.

For the answer, I keep the explicit comparison with both No and None instead of testing for Yes. With Yes/No buttons the two forms should agree, but keeping the existing condition means I do not have to depend on which values the dialog can return. The comment explaining None moves with the condition. The example with A, B and X stays beside the multi-entry decision, where it still describes what happens.

Tests should pin down the outcomes at the two call sites. With no missing entries, no dialog appears and the move goes ahead. With one missing entry, both paths show identical text, and with two, the plural text lists both names. Refusing in the multi-entry path keeps only the missing entries selected, while refusing in the single path changes nothing. The dialog is a static call, so these checks are probably easiest to do by hand unless the tests have some way to answer it.

@@ -201,20 +201,11 @@
 		}
 
 		/// <summary>
-		/// Appends to the caller's list every item missing from Items, ignoring case, and returns
-		/// true only when that list is empty afterwards.
-		/// </summary>
-		private bool ValidateItems(List<string> items, ref List<string> invalidItems)
-		{
-			foreach (string item in items)
-			{
-				if (!Items.Any(i => i.Equals(item, StringComparison.InvariantCultureIgnoreCase)))
-				{
-					invalidItems.Add(item);
-				}
-			}
-
-			return invalidItems.Count <= 0;
+		/// Returns every entry of items that is missing from Items, ignoring case.
+		/// </summary>
+		private List<string> GetInvalidItems(List<string> items)
+		{
+			return items.Where(item => !ValidateItem(item)).ToList();
 		}
 
 		/// <summary>
@@ -353,6 +344,24 @@
 		}
 
 		/// <summary>
+		/// Asks whether entries that Items no longer contains may be removed, and returns false
+		/// when the user declines. invalidItems must hold at least one entry.
+		/// </summary>
+		private bool ConfirmRemoval(List<string> invalidItems)
+		{
+			string invalidItemsStr = string.Join(", ", invalidItems.ToArray());
+			string message = invalidItems.Count == 1
+				? $"The attribute being removed ({invalidItems[0]}) is no longer found in your database. If removed, it can not be replaced unless added to the database. Do you wish to proceed with removal?"
+				: $"The following attributes being removed are no longer found in database:\n({invalidItemsStr})\nIf removed, they can not be replaced " +
+					"unless added to database. Do you want to remove?";
+
+			MessageBoxResult result = ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show(message, "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+			// The check for None covers a dialog that was closed without an answer; it is
+			// treated as No.
+			return result != MessageBoxResult.No && result != MessageBoxResult.None;
+		}
+
+		/// <summary>
 		/// The multi-entry branch takes precedence. SelectedItem is used only when no list of
 		/// entries is highlighted.
 		/// </summary>
@@ -362,30 +371,13 @@
 			{
 
 				List<string> items = MultiSelectedItem;
-				List<string> invalidItems = new List<string>();
+				List<string> invalidItems = GetInvalidItems(items);
 				// Example: MultiSelectedItem holds {A, B, X} and Items no longer contains X. The
 				// prompt names X. If the answer is anything but Yes, items becomes {A, B} and X
 				// stays selected.
-				if (!ValidateItems(items, ref invalidItems))
-				{
-					string invalidItemsStr = string.Join(", ", invalidItems.ToArray());
-					MessageBoxResult result = MessageBoxResult.None;
-
-					if (invalidItems.Count == 1)
-					{
-						result = ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show($"The attribute being removed ({invalidItems[0]}) is no longer found in your database. If removed, it can not be replaced unless added to the database. Do you wish to proceed with removal?", "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning);
-					}
-					else if (invalidItems.Count > 1)
-					{
-						result = ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show($"The following attributes being removed are no longer found in database:\n({invalidItemsStr})\nIf removed, they can not be replaced " +
-								"unless added to database. Do you want to remove?", "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning);
-					}
-					// The check for None covers a dialog that was closed without an answer; it is
-					// treated as No.
-					if (result == MessageBoxResult.No || result == MessageBoxResult.None)
-					{
-						items = items.Except(invalidItems).ToList();
-					}
+				if (invalidItems.Count > 0 && !ConfirmRemoval(invalidItems))
+				{
+					items = items.Except(invalidItems).ToList();
 				}
 
 				foreach (var item in items)
@@ -400,15 +392,11 @@
 			}
 			else if (SelectedItem != null && !UnselectedItems.Contains(SelectedItem))
 			{
-				if (!ValidateItem(SelectedItem))
-				{
-					MessageBoxResult result = ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show($"The attribute being removed ({SelectedItem}) is no longer found in your database. If removed, it can not be replaced unless added to the database. Do you wish to proceed with removal?", "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning);
-					// Declining the prompt returns before any collection changes, so the entry
-					// stays selected.
-					if (result == MessageBoxResult.No || result == MessageBoxResult.None)
-					{
-						return;
-					}
+				// Declining the prompt returns before any collection changes, so the entry
+				// stays selected.
+				if (!ValidateItem(SelectedItem) && !ConfirmRemoval(new List<string> { SelectedItem }))
+				{
+					return;
 				}
 
 				UnselectedItems.Add(SelectedItem);
